A document built with the generator can be given a title but no language. Without one, screen readers may pick the wrong voice, browsers guess at hyphenation and fonts, and Arabic or Hebrew text is laid out left to right. We want callers to be able to state the language of a document, either when they create the generator or later while the content is still being built. Languages written right to left should also get the matching direction. Documents that state no language must come out as they do today, and a language cannot be changed once the definition has ended.

The public constructor takes a title and passes it on with a fixed true, and that is all a caller can say about the document as a whole. There is no parameter or property for the language of the text. The only route I see is the Document field, and it is protected, so a derived generator could set an attribute on the root by hand while ordinary users of the class cannot.

In HTML the natural home for this is the lang attribute on the root element, with dir beside it when the script runs right to left. Both describe the whole document, and this class owns the document, so the option belongs here and not on individual elements. I take a CultureInfo instead of a plain string because it carries both facts: the tag and, through TextInfo.IsRightToLeft, the direction. A string would need checking and would still leave the direction for the caller to work out.

I want two ways in: a constructor taking a title and a language, and a DocumentLanguage property that can be read and set. The constructor suits a caller who knows the language up front. The property suits one who is handed a generator or only learns the language while collecting content. The constructor simply chains to the same title and true as the existing one and then assigns the property, so there is one path that writes the attributes.

The attributes should be written as soon as the property is set, not at save time. I know that the marking generator in the business model has its own SaveHtml which calls EndHtmlDefinition itself, so anything placed only in this class's SaveHtml could be missed there. With the attributes already in the document, every way of serializing it picks them up.

The write goes directly to Document.DocumentElement. The class comment says that every write first closes open children of its target, and the target here would be the root. Routing the language through that path would end whatever body or paragraph is open when a caller sets the property halfway through. Setting a DOM attribute on the root has no need of that, so open elements stay open and the order in which a caller sets the language does not matter.

Take a generator for the title "Report" and the culture ar-SA. Today the culture has nowhere to go, and only the title reaches the constructor. With the new constructor the root gets lang="ar-SA" and dir="rtl". For de-DE it gets lang="de-DE" and no dir, because left to right is already the HTML default and spelling it out adds nothing.

Changing the language needs some care. If a caller sets ar-SA and then de-DE, a leftover dir="rtl" would be worse than no language at all. So the writing method first removes both attributes and then adds what the new culture calls for. Setting null leaves both off, which makes null a way to withdraw an earlier choice. The invariant culture has an empty name, and writing lang="" would declare the language as unknown, so I treat it the same way as null for the attributes, although the property still returns what was assigned.

For the tag I use IetfLanguageTag and not Name. They agree for ordinary cultures, but the old Chinese name zh-CHS comes out as zh-Hans, which is what a browser understands. The attribute names come from AngleSharp's AttributeNames, which other elements in this namespace already use for the style attribute.

Once the root is disposed the definition is over, and the setter then throws an InvalidOperationException whose wording follows the message the Html getter uses at that stage. Reading stays allowed, since a caller may want to know the language after saving. The remark on SaveHtml says that no more content can be defined afterwards, so it should mention the language as well. Existing code is not affected: the merge control creates its generator from a title alone, and that constructor never touches the new property. The overload taking a culture cannot be confused with the one taking a bool, since neither type converts to the other.

Tests should pin down the root attributes for ar-SA, for de-DE, and for ar-SA followed by de-DE, where dir must be gone. Null and the invariant culture should leave neither attribute. One test should set the language while a paragraph is open and then add more text to it, and another should set it after SaveHtml and expect the exception. I also want a title-only document compared with its present output. It still has to be checked that document creation does not preset a lang of its own; if it does, only callers who set a language would see it replaced.

@@ -5,6 +5,8 @@
  * of its target. Elements with an id get sequential numbers, with BODY fixed at 0. Marker
  * containers combine these ids with their running text length to place each Marker. SaveHtml
  * closes everything still open and serializes the document as UTF-8 without a byte order mark.
+ * DocumentLanguage optionally declares the language of the text on the root element, together with
+ * the direction for languages written right to left.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
@@ -41,6 +43,10 @@
 		/// All output nodes are created in this document, and SaveHtml serializes it.
 		/// </summary>
 		readonly protected IHtmlDocument Document;
+		/// <summary>
+		/// Null as long as no language has been declared for the document.
+		/// </summary>
+		private CultureInfo _DocumentLanguage;
 
 		/// <summary>
 		/// Defaults to an empty title and the whitespace-preserving style sheet.
@@ -51,6 +57,14 @@
 
 		public HtmlGenerator(string title) : this(title, true)
 		{
+		}
+
+		/// <summary>
+		/// Same document as with a title alone, with its language declared on the root element.
+		/// </summary>
+		public HtmlGenerator(string title, CultureInfo language) : this(title, true)
+		{
+			DocumentLanguage = language;
 		}
 
 		/// <summary>
@@ -157,6 +171,54 @@
 		}
 
 		/// <summary>
+		/// Language of the text in the document. It can be set at any time until the definition has
+		/// completed and does not close open elements. Null withdraws an earlier declaration.
+		/// </summary>
+		public CultureInfo DocumentLanguage
+		{
+			get
+			{
+				return _DocumentLanguage;
+			}
+			set
+			{
+				if (_Html.IsDisposed)
+				{
+					throw new InvalidOperationException("The document language cannot be changed after the HTML definition has completed.".NlsNeutral());
+				}
+
+				_DocumentLanguage = value;
+				WriteLanguageAttributes(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the DOM node directly, because WriteAttributeString would close everything
+		/// that is open below the root.
+		/// </summary>
+		private void WriteLanguageAttributes(CultureInfo language)
+		{
+			var root = Document.DocumentElement;
+
+			// Nothing of an earlier language may remain, in particular not its direction.
+			root.RemoveAttribute(AttributeNames.Lang);
+			root.RemoveAttribute(AttributeNames.Dir);
+
+			// The invariant culture has an empty name and does not stand for any language.
+			if (language == null || language.Name.Length == 0)
+			{
+				return;
+			}
+
+			root.SetAttribute(AttributeNames.Lang, language.IetfLanguageTag);
+
+			if (language.TextInfo.IsRightToLeft)
+			{
+				root.SetAttribute(AttributeNames.Dir, "rtl".NlsNeutral());
+			}
+		}
+
+		/// <summary>
 		/// Called last by StartElement. A marker-container parent records the new child's id, which
 		/// AddMarker uses for later markers. Any markers already in the parent's list are moved to
 		/// (new id, -1), and the list is cleared. A child without an id passes -1, which becomes
@@ -273,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// After this, the Html property throws, so no more content can be defined. The writer
-		/// leaves output open and writes UTF-8 without a byte order mark.
+		/// After this, the Html property throws, so no more content can be defined, and the
+		/// document language can no longer be changed. The writer leaves output open and writes
+		/// UTF-8 without a byte order mark.
 		/// </summary>
 		public virtual void SaveHtml(Stream output)
 		{
